A calibration point can show its input value in the prefixed unit, but its input limits and valid-range text exist only in SI units. Someone entering milliamps is told a range in amps, and because that text is rounded to two decimals a small range can read "0 - 0".

Make the input limits and range text available in the prefixed unit too, kept current as prefix or limits change. Applying a new mode range should announce range texts only once it is complete, never half-replaced. An input written in the prefixed unit should also be announced for the SI value. Existing texts stay unchanged.

The point stores its input in SI units and offers DcInputValue as a second view of the same field, divided by whatever ScalingPrefixToSI returns for the current UnitPrefix and rounded to four decimals. The limits have no such second view. InputLimitLow, InputLimitHigh and InputRange are all in SI, so a screen working in the prefixed unit can show the number properly but has nothing matching to show for the range that number must fall in.

The existing text makes this worse for small ranges, because InputRange rounds both limits to two decimals. Take limits of 0 and 0.002 with a prefix whose scaling is 0.001. A stored 0.0015 reads as 1.5 through DcInputValue, while InputRange gives "0 - 0" on its second line. The value is valid and the text says otherwise. With the limits passed through the same scaling, the new text reads "0 - 2", which is what the person typing 1.5 needs to see.

One option is to change InputRange itself so that it follows the prefix. I decide against that, because the view model already copies InputRange into a tooltip whenever that property is announced, and a screen that shows SI figures would suddenly get a different number. Separate members beside the old ones, carrying the same Dc prefix as the value, leave the present text as it is and let the prefixed screen choose the matching one.

The conversion itself belongs in one place. DcInputValue does the division and rounding inline today, and two limits plus a text would repeat it three more times. I move it into a small helper that the value and both limits share, so all of them are rounded to four decimals and cannot drift apart. The worked example in the comment still holds: with a scaling of 1000, a stored 2500 still reads back as 2.5.

Rounding has one consequence worth stating. The prefixed limits are figures for display, and validation keeps comparing the stored input with the SI limits. A high limit that scales to 1.00006 is shown as 1.0001, so typing exactly 1.0001 is slightly above the true limit. Rounding inwards would avoid that, but floating point division can land just under a whole number, and a floor would then turn a clean limit into an ugly one. Ordinary rounding, the same as for the value, is the better trade, and the comments on the new limits say which figures validation uses.

Next come the notifications. The setter for each input limit raises InputRange and revalidates the input, even when the limit did not change. The prefixed limits and text depend on the same two fields, so they have to be raised there as well. Both setters therefore go through one refresh method that raises the SI text, then the prefixed members, then validates. The prefix is a further dependency: changing UnitPrefix alters the prefixed limits while the SI limits stay put, so its setter has to raise those members but has no reason to touch InputRange or revalidate.

That dependency on the prefix exposes a weakness in SetRange. It assigns unit, prefix, low limit and high limit one after another, and every limit assignment announces a range text straight away. Going from 0 to 10 over to 12 to 20, InputRange is first announced as "12 - 10" and only then as "12 - 20". The tooltip follows each step, so it briefly holds a range that never existed.

For the prefixed text the intermediate state would be more striking. Suppose the old range is 0 to 10 with a scaling of 1, and the new one is 0 to 0.02 with a scaling of 0.001. As soon as the prefix is replaced, the old high limit read through the new scaling is 10000, so a naive version would announce "0 - 10000" before settling on "0 - 20". I do not want to add a member whose first visible behaviour is a wrong number on every mode change.

So SetRange needs to hold back the range refresh until all its pieces are in place. Assigning the backing fields directly and announcing everything afterwards would do it, but then I would have to repeat the changed-or-not checks that SetProperty already makes. A private flag that the refresh methods respect is smaller: the setters keep announcing Unit, UnitPrefix and each limit as they do today, and only the derived range members and the validation wait. After the last assignment, one refresh covers them all.

The flag must not stay set if something throws, because a PropertyChanged handler or the range object could fail in the middle, and the point would then never refresh its range again. Clearing it in a finally block covers that. The final refresh sits after the block, so a failed call passes its exception on without announcing a range that was only partly applied. If a handler were to call SetRange again from inside the first call, the inner call would clear the flag and the outer one would go on announcing step by step, as happens now; that seems an acceptable fallback for an unlikely case.

Callers can notice that SetRange now announces InputRange once rather than twice and validates the input once rather than twice. The single validation sees both new limits, which is also what the second of today's two validations sees, so the errors at the end should be the same. DcInputValue is still announced from the UnitPrefix setter ahead of the limits; it depends on the value and the prefix only, so there is no half-replaced state for it to show.

The other gap is in the DcInputValue setter. It writes the shared field and validates under the name InputValue, yet SetProperty announces only DcInputValue, so a listener on the SI value keeps an old number after an entry in the prefixed unit. Raising InputValue when the field really changed closes that. Anything that reacts to InputValue will now also run for prefixed entries, and it still has to be checked that no such handler writes a rounded value back.

With a third text using the same wording, I let all of them share one formatter that takes the two numbers as given. InputRange keeps passing limits rounded to two decimals and OutputRange keeps passing them unrounded, so both strings come out as they do now. The output side has no prefix and needs nothing more.

Tests should pin the texts first: limits 0 and 0.002 with a 0.001 scaling give "0 - 0" from the SI text and "0 - 2" from the prefixed one. Then the announcements: a prefix change alone raises the prefixed limits and text, a limit change raises both texts, and SetRange raises each text exactly once, with the final range readable at that moment. A last case writes DcInputValue and expects InputValue to be announced once, and not at all when the same number is written again.

@@ -2,8 +2,12 @@
  * Represents one row of an analog output calibration table: an input value and an output value,
  * each validated against low and high limits that can change after the row is created. The input
  * is held in SI units. DcInputValue shows the same field divided by the prefix scaling, and writes
- * to it multiply back. Changing a limit refreshes the matching range text and revalidates the
- * value against the new limit. SetRange copies unit, prefix and input limits from a ModeRange.
+ * to it multiply back, and a change made through either one is announced for both. The input
+ * limits have the same two views: InputLimitLow, InputLimitHigh and InputRange are in SI units,
+ * while DcInputLimitLow, DcInputLimitHigh and DcInputRange are in the prefixed unit. Changing a
+ * limit refreshes the matching range texts and revalidates the value against the new limit.
+ * SetRange copies unit, prefix and input limits from a ModeRange, and refreshes the range texts
+ * once, when all of them are in place.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +31,9 @@
     private double outputLimitHigh;
     private double scaleFactor = 1;
     private SIPrefix unitPrefix;
+    // True while SetRange replaces the prefix and the limits; the range refresh waits until all of
+    // them are in place.
+    private bool isApplyingRange;
 
     /// <summary>
     /// The value setters run before ErrorsChanged is hooked to Validation, so any error change
@@ -70,12 +77,14 @@
     {
         // If ScalingPrefixToSI returns 1000, a stored 2500 reads back as 2.5, and writing 2.5
         // stores 2500.
-        get => Math.Round(inputValue / UnitPrefix.ScalingPrefixToSI(), 4);
+        get => ToPrefixedUnit(inputValue);
         set
         {
-            // Writes the field directly, bypassing InputValue's setter; the explicit
-            // ValidateProperty keeps InputValue's errors in step with the new value.
-            SetProperty(ref inputValue, value * UnitPrefix.ScalingPrefixToSI());
+            // Writes the field directly, bypassing InputValue's setter, so InputValue has to be
+            // announced here; the explicit ValidateProperty keeps InputValue's errors in step with
+            // the new value.
+            if (SetProperty(ref inputValue, value * UnitPrefix.ScalingPrefixToSI()))
+                OnPropertyChanged(nameof(InputValue));
             ValidateProperty(inputValue, nameof(InputValue));
         }
     }
@@ -85,11 +94,10 @@
         get => inputLimitHigh;
         set 
         {
-            // The range text and the current input's validation are refreshed even when the limit
-            // did not change.
+            // The range texts and the current input's validation are refreshed even when the limit
+            // did not change. Inside SetRange the refresh is held back until the end.
             SetProperty(ref inputLimitHigh, value);
-            OnPropertyChanged(nameof(InputRange));
-            ValidateProperty(inputValue, nameof(InputValue));
+            RefreshInputRange();
         }
     }
     public double InputLimitLow 
@@ -98,10 +106,22 @@
         set 
         {
             SetProperty(ref inputLimitLow, value);
-            OnPropertyChanged(nameof(InputRange));
-            ValidateProperty(inputValue, nameof(InputValue));
-        }
-    }
+            RefreshInputRange();
+        }
+    }
+
+    /// <summary>
+    /// InputLimitLow in the unit selected by UnitPrefix, rounded like DcInputValue. For display
+    /// only: validation compares the stored input with InputLimitLow.
+    /// </summary>
+    public double DcInputLimitLow => ToPrefixedUnit(inputLimitLow);
+
+    /// <summary>
+    /// InputLimitHigh in the unit selected by UnitPrefix, rounded like DcInputValue. For display
+    /// only: validation compares the stored input with InputLimitHigh.
+    /// </summary>
+    public double DcInputLimitHigh => ToPrefixedUnit(inputLimitHigh);
+
     [EditedSetPoint(nameof(PointIndex), nameof(OutputValue))]
     [OutOfRangeDynamic(nameof(OutputValue), nameof(OutputLimitLow), nameof(OutputLimitHigh))]
     public double OutputValue
@@ -165,7 +185,11 @@
         set
         {
             if (SetProperty(ref unitPrefix, value))
+            {
+                // The SI limits do not depend on the prefix, so InputRange is left alone.
                 OnPropertyChanged(nameof(DcInputValue));
+                RefreshDcInputRange();
+            }
         }
     }
 
@@ -179,27 +203,46 @@
         ValidateProperty(outputValue, nameof(OutputValue));
     }
 
-    public string InputRange => "Valid range:" + Environment.NewLine + 
-        Math.Round(InputLimitLow, 2) + 
-        " - " + 
-        Math.Round(InputLimitHigh, 2);
+    /// <summary>
+    /// The input limits in SI units, rounded to 2 decimals. Small limits can round to 0 here;
+    /// DcInputRange shows them in the prefixed unit.
+    /// </summary>
+    public string InputRange => FormatRange(Math.Round(InputLimitLow, 2), Math.Round(InputLimitHigh, 2));
+
+    /// <summary>
+    /// The input limits in the unit selected by UnitPrefix, to be shown next to DcInputValue. With
+    /// limits 0 and 0.002 and a prefix scaling of 0.001 the range reads 0 - 2.
+    /// </summary>
+    public string DcInputRange => FormatRange(DcInputLimitLow, DcInputLimitHigh);
 
     /// <summary>
     /// Unlike InputRange, which rounds to 2 decimals, this prints the output limits unrounded.
     /// </summary>
-    public string OutputRange => "Valid range:" + Environment.NewLine + 
-        OutputLimitLow + 
-        " - " +
-        OutputLimitHigh;
-
+    public string OutputRange => FormatRange(OutputLimitLow, OutputLimitHigh);
+
+    /// <summary>
+    /// Replaces unit, prefix and input limits. Each of them is announced as it is set, but the
+    /// range texts are announced, and the input is validated, only once the whole range is in
+    /// place. Otherwise listeners would read the new prefix or low limit combined with old limits.
+    /// </summary>
     public void SetRange(ModeRange range)
     {
-        // A null formatted unit becomes an empty string. The prefix is set before the limits, so
-        // DcInputValue is refreshed first.
-        Unit = range.FormatUnit() ?? "";
-        UnitPrefix = range.Prefix;
-        InputLimitLow = range.MinRangeSI;
-        InputLimitHigh = range.MaxRangeSI;
+        isApplyingRange = true;
+        try
+        {
+            // A null formatted unit becomes an empty string. The prefix is set before the limits,
+            // so DcInputValue is refreshed first.
+            Unit = range.FormatUnit() ?? "";
+            UnitPrefix = range.Prefix;
+            InputLimitLow = range.MinRangeSI;
+            InputLimitHigh = range.MaxRangeSI;
+        }
+        finally
+        {
+            isApplyingRange = false;
+        }
+
+        RefreshInputRange();
     }
 
     /// <summary>
@@ -219,5 +262,49 @@
             InputValue = InputLimitHigh;
         }
     }
+
+    /// <summary>
+    /// Announces everything derived from the input limits and validates the input against them.
+    /// Does nothing while SetRange is still replacing the range.
+    /// </summary>
+    private void RefreshInputRange()
+    {
+        if (isApplyingRange)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(InputRange));
+        RefreshDcInputRange();
+        ValidateProperty(inputValue, nameof(InputValue));
+    }
+
+    /// <summary>
+    /// Announces the prefixed limits and their range text, which depend on both the SI limits and
+    /// the prefix. Does nothing while SetRange is still replacing the range.
+    /// </summary>
+    private void RefreshDcInputRange()
+    {
+        if (isApplyingRange)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(DcInputLimitLow));
+        OnPropertyChanged(nameof(DcInputLimitHigh));
+        OnPropertyChanged(nameof(DcInputRange));
+    }
+
+    /// <summary>
+    /// Converts an SI value to the unit selected by UnitPrefix, rounded to 4 decimals.
+    /// </summary>
+    private double ToPrefixedUnit(double siValue) =>
+        Math.Round(siValue / UnitPrefix.ScalingPrefixToSI(), 4);
+
+    /// <summary>
+    /// Builds the text shared by all range properties. Rounding is left to the caller.
+    /// </summary>
+    private static string FormatRange(double low, double high) =>
+        "Valid range:" + Environment.NewLine + low + " - " + high;
 }
 #endregion
